When a caller opens a conversation on a published service and topic and no handler binds a Conversation to it, the server reports success and nothing tells the application that the caller was left unanswered. We want an application to be notified after the normal initiate handlers have run without claiming the caller, with the same machine and cookie details and a last chance to bind a conversation. Handlers should also be able to see which conversation, if any, is already bound. Existing handlers, and the result returned for an initiate, must behave as they do now.

ProcessInitiate builds an InitiateEventArgs, raises OnInitiate if anyone is subscribed, and returns true. Its own comment says the result is true whether or not a handler is attached or registers a conversation. That makes an initiate nobody wants look exactly like one that was bound properly. The application that published the service has no signal for the difference, although an unanswered caller is something an operator or a fallback path would want to know about.

The cause is that the outcome is never remembered. RegisterConversation hands the native handle, machine, service and topic to conv.RegisterConv and keeps nothing, so once the handlers return, the args object cannot say whether it was used. The same gap affects several handlers sharing OnInitiate: a later one cannot tell that an earlier one has already bound a conversation, and may bind its own on the same handle without knowing.

I want the args to remember the conversation last registered through them and expose it read-only, null until then. The server can then look at it after OnInitiate and raise a second event, OnUnclaimedInitiate, when it is still null. Exposing the conversation itself rather than a boolean costs nothing more and lets a handler compare it with its own. I record it after RegisterConv returns, so if that call throws, the initiate still counts as unclaimed.

The tempting alternative is to make ProcessInitiate return false when nobody claims the caller. The routing code does test that result with if (!server.ProcessInitiate(conv, szMachine)), so a false there would take a branch that is never reached through this method today, and would probably change what the native side is told. That is a behaviour change for every existing server whose handler declines a caller. A separate event is opt-in: with no subscriber, the server does what it does now and still returns true.

Take an initiate from machine "DESK7" with one OnInitiate handler that reads the cookie and decides not to register. Under the present lines the handler runs, ProcessInitiate returns true, and that is the end of it. Under the new lines the handler runs, RegisteredConversation is null, OnUnclaimedInitiate is raised once with the same args, so Machine still gives "DESK7", and the result is true. If the handler calls RegisterConversation(conv) instead, RegisteredConversation is conv, the second event stays silent, and the result is again true.

A few edges follow from that. With no OnInitiate handler at all, the initiate is unclaimed by definition, so the new event has to sit outside the existing null check rather than inside it. If an OnInitiate handler throws, the exception leaves ProcessInitiate as it does today and the second event is not raised; I don't want to swallow or reorder that. Registering twice on one args object stays allowed, and the property reports the later conversation. Refusing the second call would be a new failure for code that works now.

One limit deserves to be written down. A handler could keep the args and register a conversation after it has returned. The check runs as soon as OnInitiate finishes, so such a caller is reported as unclaimed even though it is bound a moment later. I see no honest way to wait for that in a synchronous method, so the event's comment should say that registration counts only while the OnInitiate handlers are running. The known handler, which creates its conversation from iea.Machine and iea.Cookie and calls iea.RegisterConversation(conv), needs no change.

A test should pin down four cases: no OnInitiate handler, a handler that declines, a handler that registers, and a fallback that registers from OnUnclaimedInitiate. The first two expect exactly one notification, the third none, and the fourth expects RegisteredConversation to be the fallback's conversation afterwards. All four expect true from ProcessInitiate. The cases that register will probably need a stand-in for the native layer or a live context, which still has to be checked. The description at the top should mention the second event as well, since it tells readers how an incoming initiate is handled.

@@ -2,7 +2,8 @@
  * Lets a caller publish a service and topic on a Context and accept incoming conversations for it.
  * Creating a Server registers it with the context's listener. When an initiate arrives, the Server
  * raises OnInitiate with InitiateEventArgs, through which a handler reads the caller's machine and
- * cookie and binds its own Conversation to the native handle.
+ * cookie and binds its own Conversation to the native handle. If no handler binds one, the Server
+ * then raises OnUnclaimedInitiate with the same arguments.
  */
 using System;
 using System.Text;
@@ -26,7 +27,16 @@
         public void RegisterConversation(Conversation conv)
         {
             conv.RegisterConv(m_tnConv, m_machine, m_server.Service, m_server.Topic);
+            // Recorded only after the binding went through, so a throw leaves the initiate unclaimed.
+            m_conversation = conv;
         }
+
+        /// <summary>
+        /// The conversation last bound through RegisterConversation, or null while no handler has
+        /// claimed this initiate. A handler that shares the event with others can test it before
+        /// binding its own.
+        /// </summary>
+        public Conversation RegisteredConversation => m_conversation;
 
         public string Machine => m_machine;
 
@@ -53,6 +63,7 @@
         private IntPtr m_tnConv;
         private string m_machine;
         private Server m_server;
+        private Conversation m_conversation;
     }
 
     public class Server : IDisposable
@@ -60,6 +71,16 @@
         private bool _disposed = false;
         public Context Context { get; private set; }
         public event EventHandler<InitiateEventArgs> OnInitiate;
+
+        /// <summary>
+        /// Raised after OnInitiate when none of its handlers registered a conversation, and also
+        /// when OnInitiate has no handler at all. It receives the same arguments, so a handler can
+        /// read the caller's machine and cookie and may still register a conversation.
+        /// Only a registration made while the OnInitiate handlers are running counts; one made
+        /// later does not hold this event back.
+        /// </summary>
+        public event EventHandler<InitiateEventArgs> OnUnclaimedInitiate;
+
         internal Server(Context ctx, string service, string topic)
         {
             Context = ctx;
@@ -89,13 +110,17 @@
 
         /// <summary>
         /// Handlers run synchronously on the calling thread. The result is true whether or not a
-        /// handler is attached or registers a conversation.
+        /// handler is attached or registers a conversation; an initiate left without one is
+        /// reported through OnUnclaimedInitiate instead.
         /// </summary>
         internal bool ProcessInitiate(IntPtr conv, string machine)
         {
             InitiateEventArgs args = new InitiateEventArgs(conv, machine, this);
             if (OnInitiate != null)
                 OnInitiate(this, args);
+            // Outside the check above, so a server without any OnInitiate handler reports it too.
+            if (args.RegisteredConversation == null && OnUnclaimedInitiate != null)
+                OnUnclaimedInitiate(this, args);
             return true;
         }
     }
